A payment's credited name depends on which lookup is asked. Resolving payments in bulk accepts a blank session name and prefers the session's appointment over the payment's own. Resolving one payment skips blanks, prefers its own appointment, and never tries the session's when its own is unusable or nameless. Commission can therefore go to different people for the same payment.

Both should follow one order: session, the payment's own appointment, the session's appointment, then "clinic". Blank names and zero or negative ids count as missing throughout. Bulk resolution must stay at two queries at most.

Two private resolvers answer the same question, namely whose registered name a payment is credited to. ResolvePaymentReporterNamesAsync does it for a set of payments and ResolveReporterNameAsync for one pair of ids. Each carries its own copy of the fallback rule, and the copies have drifted apart. A comment in the single version even says that it is unlike the batch version on blank names, so the difference is known but not resolved.

The first difference is what counts as a missing name. The batch loop falls back only when reporter is null, so an empty string on the session is kept and handed to CommissionRates.Normalize. The single version tests with string.IsNullOrWhiteSpace and moves on to the appointment. A blank name credits nobody in any useful sense, so the single version has the better rule here.

The second difference is the order of the appointments. When the session has no name, the batch loop tries the session's appointment first and the payment's own second. The single version writes appointmentId ??= session.AppointmentId, so an id supplied by the caller wins. With two different appointments behind one payment, the two methods name different people.

The third is a gap inside the single version. Its opening comment says zero or negative ids count as absent, but ??= only replaces null. A caller that passes 0 as the appointment id keeps that 0 even when the session points at a real appointment; the later aid > 0 check then fails and the answer is "clinic". Likewise, if the given appointment exists but has no name, the session's appointment is never tried.

Take payment 7 with session 3, where the session's RegisteredBy is an empty string and its appointment is 12, registered by "reception". The present batch code keeps the empty string and returns whatever Normalize makes of it. The present single code, given session 3 and no appointment id, returns Normalize("reception"). Under the new rule both return Normalize("reception").

Now let session 3 have a null name and appointment 12 registered by "desk-a", while the payment itself carries appointment 20, registered by "desk-b". Today the batch answer comes from "desk-a" and the single answer from "desk-b". Afterwards both come from "desk-b". If appointment 20 has a blank name, both go on to "desk-a", whereas the single version today passes the blank to Normalize and stops.

I have to pick one order, and either choice changes somebody's result. I put the payment's own appointment ahead of the session's because it is the link recorded directly on the payment, while the other is reached indirectly. The single version already documents that precedence on purpose. The session's own name stays first, as both versions have it now.

The cheap fix would be to patch the conditions in both methods until they match. That leaves two copies of a rule that has already diverged once. Looping the single version over a list would give one rule but bring back a query per payment, which the batch version exists to avoid. So I make the set-based lookup the common core, working on pairs of session and appointment ids, and let both methods call it. The batch method maps the names back to payment ids by position, and the single method passes one pair and takes the only answer.

Working on id pairs instead of Payment objects matters because ResolveReporterNameAsync receives only two nullable ids. Inventing a Payment just to carry them would be clumsy. Both existing signatures stay as they are, so whatever calls them in the other parts of this partial class still compiles.

Query cost needs some care. The single version returns after one query when the session has a name, and I do not want sharing to cost it a second. The core therefore collects appointment ids only for pairs whose session gives no usable name. If that list is empty, the existing Count == 0 branch skips the appointment query. With no usable id at all, neither query runs. The batch call keeps its ceiling of two queries and may ask for fewer appointments than it does today.

A session id whose row no longer exists is a case to keep working. SessionOf returns the default tuple there, with a null name and a null appointment id, so the payment's own appointment is still consulted, as in both versions now. Filtering with > 0 on a nullable int also drops nulls, so absent and non-positive ids go through the same test.

The final fallback also needs one answer. The single version returns the literal "clinic" when no id is usable, but passes a null appointment name to Normalize; the batch version always passes null to Normalize. Normalize probably maps null to the same "clinic", but I would rather not rest the shared rule on that. PickReporterName returns "clinic" when every candidate is blank and calls Normalize only on a real name. If Normalize does treat null differently, the batch result changes for nameless payments, and that is the outcome the task asks for.

Nothing is written by these lookups, so no stored record changes. What can change is any figure computed from the names, for payments with blank session names or with two differing appointments. TherapistService takes payment origins from RegisteredByBulkAsync, which probably rests on the batch resolver; that is worth checking, since therapist figures for such payments would then shift. DiscountReceiptContext passes an appointment's RegisteredBy straight to ResolveClinicPercentAsync, so it already holds a name at that point.

Tests should put the same data through both methods and demand equal answers: a blank session name with a named appointment, two different named appointments, a blank own appointment with a named session appointment, an appointment id of 0 beside a session that has one, a missing session row, and no names anywhere giving "clinic". A batch mixing several of these should also check that each name lands on its own payment id, because the mapping goes by position. Counting queries for a session that already has a name would pin the single-query path.

@@ -4,8 +4,8 @@
  * through the shared write gate. It then copies the same fields onto its detached copy, so the
  * audit entry can compare the before and after snapshots before listeners are notified. Both
  * resolvers read sessions and appointments without tracking and pass the name they find through
- * CommissionRates.Normalize. The batch version needs two queries at most, while the single version
- * queries per payment.
+ * CommissionRates.Normalize. They share one lookup, so a payment gets the same name from either;
+ * a call needs two queries at most, however many payments it covers.
  */
 using System.Text.Json;
 using ClinicManager.Core.Events;
@@ -64,9 +64,26 @@
             IEnumerable<Payment> payments)
         {
             var list = payments.ToList();
+            var names = await ResolveLinkedReporterNamesAsync(db,
+                list.Select(p => (p.SessionId, p.AppointmentId)).ToList());
+
+            // Names come back in the order of the list, one per payment.
+            var result = new Dictionary<int, string>();
+            for (var i = 0; i < list.Count; i++)
+                result[list[i].Id] = names[i];
+            return result;
+        }
+
+        /// <summary>
+        /// نام گزارش‌دهنده را برای هر جفت جلسه و نوبت، به همان ترتیب ورودی، پیدا می‌کند.
+        /// </summary>
+        private static async Task<List<string>> ResolveLinkedReporterNamesAsync(ClinicDbContext db,
+            IReadOnlyList<(int? SessionId, int? AppointmentId)> links)
+        {
+            // Zero or negative ids count as absent, for sessions and appointments alike.
             // Distinct keeps repeated session ids out of the query's id list, and an empty list
             // skips the query entirely.
-            var sessionIds = list.Where(p => p.SessionId.HasValue).Select(p => p.SessionId!.Value).Distinct().ToList();
+            var sessionIds = links.Where(l => l.SessionId > 0).Select(l => l.SessionId!.Value).Distinct().ToList();
             var sessionRows = sessionIds.Count == 0
                 ? new Dictionary<int, (string? RegisteredBy, int? AppointmentId)>()
                 : await db.Sessions.AsNoTracking()
@@ -74,12 +91,18 @@
                     .Select(s => new { s.Id, s.RegisteredBy, s.AppointmentId })
                     .ToDictionaryAsync(s => s.Id, s => (s.RegisteredBy, s.AppointmentId));
 
-            // Appointments reached through sessions are added here, so both fallbacks below are
-            // served by this one query. For example, payment 7 with session 3, whose appointment
-            // is 12, adds id 12.
-            var appointmentIds = list.Where(p => p.AppointmentId.HasValue)
-                .Select(p => p.AppointmentId!.Value)
-                .Concat(sessionRows.Values.Where(v => v.AppointmentId.HasValue).Select(v => v.AppointmentId!.Value))
+            // An absent or deleted session yields an empty row: no name and no appointment.
+            (string? RegisteredBy, int? AppointmentId) SessionOf(int? sessionId) =>
+                sessionId.HasValue && sessionRows.TryGetValue(sessionId.Value, out var row) ? row : default;
+
+            // Only links whose session names nobody need an appointment. Their own appointment and
+            // the session's are both added here, so one query serves both fallbacks below.
+            var appointmentIds = links
+                .Select(l => (l.AppointmentId, Session: SessionOf(l.SessionId)))
+                .Where(x => string.IsNullOrWhiteSpace(x.Session.RegisteredBy))
+                .SelectMany(x => new[] { x.AppointmentId, x.Session.AppointmentId })
+                .Where(id => id > 0)
+                .Select(id => id!.Value)
                 .Distinct()
                 .ToList();
             var appointmentRows = appointmentIds.Count == 0
@@ -89,31 +112,30 @@
                     .Select(a => new { a.Id, a.RegisteredBy })
                     .ToDictionaryAsync(a => a.Id, a => a.RegisteredBy);
 
-            var result = new Dictionary<int, string>();
-            foreach (var p in list)
+            string? AppointmentName(int? appointmentId) =>
+                appointmentId.HasValue && appointmentRows.TryGetValue(appointmentId.Value, out var name) ? name : null;
+
+            var names = new List<string>(links.Count);
+            foreach (var link in links)
             {
-                string? reporter = null;
-                // The session's own name comes first, then the session's appointment.
-                if (p.SessionId.HasValue && sessionRows.TryGetValue(p.SessionId.Value, out var session))
-                {
-                    reporter = session.RegisteredBy;
-                    if (reporter == null &&
-                        session.AppointmentId.HasValue &&
-                        appointmentRows.TryGetValue(session.AppointmentId.Value, out var sessionAppointment))
-                        reporter = sessionAppointment;
-                }
-                // Only a null name triggers this fallback; an empty string from a session is kept
-                // as it is.
-                if (reporter == null &&
-                    p.AppointmentId.HasValue &&
-                    appointmentRows.TryGetValue(p.AppointmentId.Value, out var paymentAppointment))
-                    reporter = paymentAppointment;
+                // The session's own name comes first, then the payment's own appointment, then the
+                // appointment its session belongs to.
+                var session = SessionOf(link.SessionId);
+                names.Add(PickReporterName(
+                    session.RegisteredBy,
+                    AppointmentName(link.AppointmentId),
+                    AppointmentName(session.AppointmentId)));
+            }
+            return names;
+        }
 
-                // Every payment gets an entry, and a null reporter is passed to Normalize
-                // unchanged.
-                result[p.Id] = CommissionRates.Normalize(reporter);
-            }
-            return result;
+        /// <summary>
+        /// نخستین نام غیرخالی را برمی‌گرداند و اگر نامی نباشد، کلینیک را.
+        /// </summary>
+        private static string PickReporterName(params string?[] candidates)
+        {
+            var name = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return name == null ? "clinic" : CommissionRates.Normalize(name);
         }
 
         /// <summary>
@@ -121,35 +143,9 @@
         /// </summary>
         private static async Task<string> ResolveReporterNameAsync(ClinicDbContext db, int? sessionId, int? appointmentId)
         {
-            // Zero or negative ids count as absent.
-            if (sessionId is int sid && sid > 0)
-            {
-                var session = await db.Sessions.AsNoTracking()
-                    .Where(x => x.Id == sid)
-                    .Select(x => new { x.RegisteredBy, x.AppointmentId })
-                    .FirstOrDefaultAsync();
-                if (session != null)
-                {
-                    // Unlike the batch version, a blank or whitespace name here falls through to
-                    // the appointment.
-                    if (!string.IsNullOrWhiteSpace(session.RegisteredBy))
-                        return CommissionRates.Normalize(session.RegisteredBy);
-                    // An appointment id given by the caller takes precedence over the session's.
-                    appointmentId ??= session.AppointmentId;
-                }
-            }
-
-            if (appointmentId is int aid && aid > 0)
-            {
-                var registeredBy = await db.Appointments.AsNoTracking()
-                    .Where(a => a.Id == aid)
-                    .Select(a => a.RegisteredBy)
-                    .FirstOrDefaultAsync();
-                return CommissionRates.Normalize(registeredBy);
-            }
-
-            // Reached when neither id is usable.
-            return "clinic";
+            // One link in, one name out, by the same rule as the batch version.
+            var names = await ResolveLinkedReporterNamesAsync(db, new[] { (sessionId, appointmentId) });
+            return names[0];
         }
     }
 }
